Moving to the next pipe level does not follow the level sheet. It is driven by the global MaxPipeLevel and MaxPipeDifficulty constants, and that rule is written out three times in slightly different forms.

Suppose a difficulty holds fewer rows than MaxPipeLevel. "Next" then asks for a level with no row, and building the map throws. If a difficulty holds more rows, its extra levels can never be reached. A saved or passed-in selection with no matching row also crashes the scene.

Wanted:
- The next level is the next one the sheet actually has in that difficulty.
- After the last level, play moves to the first level of the next difficulty present, and wraps to the lowest difficulty after the last one.
- The "jumps difficulty" check agrees with this rule.
- An unknown selection starts the next playable level instead of throwing.

Today the scene decides "what comes after this level" in three places. SelectNextLevelWithAnimation first increments _curLevel. When the result is greater than MyDefine.MaxPipeLevel, it resets the level to 1 and bumps the difficulty, and it wraps the difficulty to 1 past MyDefine.MaxPipeDifficulty. OnSelectNextLevel does the same with equality tests before incrementing. NeedJumpDifficulty repeats the equality test in two branches that both return true. None of these look at the level sheet, even though the scene holds the whole sheet in _curLevelInfo and resolves every map through GetModelLevel.

That matters because CreateWorld trusts whatever selection it gets. GetModelLevel scans _curLevelInfo for a row whose difficulty and level both match, and returns -1 when none does. CreateWorld then indexes _curLevelInfo[_curModelLevel] for mapWidth and mapLength. With -1 that is a KeyNotFoundException in the middle of a delayed call or an animation callback. So any disagreement between the constants and the sheet turns into a crash.

Here is a concrete case. Suppose MaxPipeLevel is 30 but difficulty 2 holds only levels 1 to 25. On (2, 25), OnSelectNextLevel sees 25 is not 30 and reloads with (2, 26). CreateWorld then asks GetModelLevel for (2, 26), gets -1, logs the "not found" error and throws on the dictionary lookup. The animated path does the same without even reloading.

The reverse case is quieter: if difficulty 2 held 35 levels, levels 31 to 35 would never be offered. The same applies to difficulties. If the sheet skips a difficulty number or holds more than MaxPipeDifficulty of them, the constants either send the player to an empty difficulty or never reach the real ones. NeedJumpDifficulty, which the gaming UI probably uses to label the transition, would also be wrong in those cases.

The fix I want is a single rule for "next", computed from _curLevelInfo:
- Within the current difficulty, the next level is the smallest level number above the current one.
- If there is none, it is the first (smallest) level of the smallest difficulty above the current one.
- If no difficulty lies above, it wraps to the first level of the smallest difficulty in the sheet.

Both transitions and NeedJumpDifficulty should go through this rule, so they cannot drift apart again. For an empty sheet I keep the old wrap target of (1, 1); there is nothing better to offer, and CreateWorld would fail on such a sheet anyway.

One alternative would be the static diff2levelDataListDict, which already groups rows by difficulty. I prefer scanning _curLevelInfo directly, for three reasons:
- That dictionary holds BaseLevelData. The file only ever reads index from it, so I would be guessing at members.
- Its per-difficulty lists are in dictionary iteration order, not level order.
- It is shared static state that the home screens also read, and I do not want progression to depend on when it was first filled.

_curLevelInfo holds Pipe_levelRowData, whose difficulty and level this file already compares. A linear scan over it is what GetModelLevel does already, and it runs only at a transition, after a failed lookup or when NeedJumpDifficulty is asked, so there is no reason to precompute an ordering.

I split the rule into two small private scans and one combiner. The first scan finds the smallest level above a given one within a difficulty. The second finds the smallest difficulty above a given one. Passing int.MinValue as the "above" bound turns either scan into "first level of this difficulty" or "lowest difficulty in the sheet", so one scan covers each need.

The combiner fills two out parameters, in the same style as the TryGetValue calls the file already uses. The two existing Debug.Log messages move into it, on the paths that correspond to leaving a difficulty and to wrapping around. Both transitions therefore log them, which only the animated path did before.

NeedJumpDifficulty becomes "the sheet has no level above the current one in the current difficulty". That is exactly the condition under which the combiner leaves the difficulty or wraps. I call the level scan directly rather than the combiner, so this query does not emit transition logs every time a panel asks. When the sheet matches the constants, it is true on the same levels as before: level MaxPipeLevel in any difficulty.

CreateWorld also gets a recovery step. The scene is entered with whatever difficulty and level the loader carries, so it can still be handed a selection that has no row, for example from older saved progress. When GetModelLevel returns -1, CreateWorld asks the same combiner for the selection that follows the requested one and resolves that instead. If this succeeds, it stores the new pair in _curDifficulty and _curLevel before the panel, the guide check and the cell manager use them. CurLevel and CurDifficulty then describe the map actually on screen, and OnGameSuccess and the later analytics events report that map.

Using "the next one after" rather than "first level of the sheet" keeps the player near where they asked to be. A level past the end of its difficulty lands on the next difficulty's first level. A level below a difficulty's first level lands on that first level.

For an empty sheet the fallback also finds nothing. _curModelLevel stays -1, and the lookup fails as it does today; I leave that as is. GetModelLevel still logs its "not found" error for the original request, which is worth keeping as a sign of bad input.

The callers keep their shapes. SelectNextLevelWithAnimation still plays the leave animation, resets the background, clears the map, advances, builds and starts the enter animation 0.1 s later. Only the advancing step changes. OnSelectNextLevel still reloads through WLoadingState with the scene, WDefine.EmptySceneID, EGameType.Pipe, difficulty and level in that order. The doc comments on the two transitions and NeedJumpDifficulty all describe constant-based behaviour, so they need rewriting, not just the code. MaxPipeLevel and MaxPipeDifficulty stay defined where they are, because other code may still use them.

Take a sheet where difficulty 1 has levels 1 to 30 and difficulty 2 starts at level 1, with MaxPipeLevel at 30:
- (1, 29) gives (1, 30) under both the old and the new lines.
- (1, 30) gives (2, 1) under both.
- On the last level of the highest difficulty, both wrap to (1, 1).

Existing play tests expect the animated flow to step CurLevel from 1 to 2 to 3 and expect GuideLevel handling to be unchanged, and those still hold. Under the earlier 25-level case, (2, 25) now gives (3, 1) when difficulty 3 exists, and (1, 1) otherwise. NeedJumpDifficulty reports true on (2, 25) rather than waiting for a level 30 that does not exist.

A test should pin down:
- The next selection inside a difficulty, at the end of a difficulty and at the end of the last difficulty.
- A sheet with a gap in level numbers, where the next level skips the gap.
- NeedJumpDifficulty being true exactly on the last sheet level of a difficulty.
- Entering with a level that has no row, where the scene builds the following level and reports it through CurDifficulty and CurLevel instead of throwing.

@@ -148,8 +148,10 @@
         /// <summary>
         /// Completes in stages: the leave animation plays, then the map is cleared, the level
         /// advanced and the next map built in this same scene, and the enter animation starts 0.1 s
-        /// later. For example, if MaxPipeLevel were 30, difficulty 2 level 30 becomes difficulty 3
-        /// level 1, and past MaxPipeDifficulty the difficulty wraps back to 1.
+        /// later. The next selection comes from the level sheet through GetNextSelection: for
+        /// example, if difficulty 2 holds levels 1 to 25 and difficulty 3 exists, difficulty 2
+        /// level 25 becomes difficulty 3 level 1, and after the last level of the highest
+        /// difficulty in the sheet play wraps to the first level of the lowest one.
         /// </summary>
         public void SelectNextLevelWithAnimation()
         {
@@ -159,18 +161,11 @@
                     _uiMgr.GetPanel<PipeGamingPanel>().SetBGEnterPos();
                     _pipeCellMgr.ClearMap();
 
-                    _curLevel = _curLevel + 1;
-                    if (_curLevel > MyDefine.MaxPipeLevel)
-                    {
-                        Debug.Log("该难度没有下一关 进入下一难度");
-                        _curLevel = 1;
-                        _curDifficulty = _curDifficulty + 1;
-                        if (_curDifficulty > MyDefine.MaxPipeDifficulty)
-                        {
-                            Debug.Log("已经全部通关,没有下一关了返回第一关");
-                            _curDifficulty = 1;
-                        }
-                    }
+                    int nextDifficulty;
+                    int nextLevel;
+                    GetNextSelection(_curDifficulty, _curLevel, out nextDifficulty, out nextLevel);
+                    _curDifficulty = nextDifficulty;
+                    _curLevel = nextLevel;
                     CreateWorld(_curDifficulty, CurLevel);
 
                     DOVirtual.DelayedCall(0.1f, () =>
@@ -181,6 +176,9 @@
         }
 
         /// <summary>
+        /// When the level sheet has no row for the requested selection, the selection that follows
+        /// it (as GetNextSelection orders them) is built instead, and _curDifficulty and _curLevel
+        /// are updated to it; with an empty sheet the row lookup still fails.
         /// Guide mode is on exactly when the resolved row key equals MyDefine.GuideLevel.
         /// PipeGuidePanel is opened or closed to match, the grid is sized from the row's mapWidth
         /// and mapLength, and the play timer restarts.
@@ -188,6 +186,20 @@
         private void CreateWorld(int difficulty, int level)
         {
             _curModelLevel = GetModelLevel(difficulty, level);
+            if (_curModelLevel == -1)
+            {
+                int fallbackDifficulty;
+                int fallbackLevel;
+                GetNextSelection(difficulty, level, out fallbackDifficulty, out fallbackLevel);
+                _curModelLevel = GetModelLevel(fallbackDifficulty, fallbackLevel);
+                if (_curModelLevel != -1)
+                {
+                    difficulty = fallbackDifficulty;
+                    level = fallbackLevel;
+                    _curDifficulty = difficulty;
+                    _curLevel = level;
+                }
+            }
             BIsInGuideMode = _curModelLevel.Equals(MyDefine.GuideLevel);
 
             _uiMgr.GetPanel<PipeGamingPanel>().OnSelectMap(CurDifficulty, level, BIsInGuideMode);
@@ -223,6 +235,87 @@
             }
             Debug.LogError("没找到 所选关卡!!" + difficulty + "level" + level);
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the smallest level of the given difficulty in the level sheet that is greater
+        /// than level. Returns false, with foundLevel set to 0, when the sheet has no such row.
+        /// Passing int.MinValue gives the first level of the difficulty.
+        /// </summary>
+        private bool TryGetLevelAbove(int difficulty, int level, out int foundLevel)
+        {
+            bool found = false;
+            foundLevel = 0;
+            foreach (var levelInfo in _curLevelInfo.Values)
+            {
+                if (levelInfo.difficulty != difficulty || levelInfo.level <= level)
+                {
+                    continue;
+                }
+                if (!found || levelInfo.level < foundLevel)
+                {
+                    foundLevel = levelInfo.level;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the smallest difficulty in the level sheet that is greater than difficulty.
+        /// Returns false, with foundDifficulty set to 0, when the sheet has no such row.
+        /// Passing int.MinValue gives the lowest difficulty in the sheet.
+        /// </summary>
+        private bool TryGetDifficultyAbove(int difficulty, out int foundDifficulty)
+        {
+            bool found = false;
+            foundDifficulty = 0;
+            foreach (var levelInfo in _curLevelInfo.Values)
+            {
+                if (levelInfo.difficulty <= difficulty)
+                {
+                    continue;
+                }
+                if (!found || levelInfo.difficulty < foundDifficulty)
+                {
+                    foundDifficulty = levelInfo.difficulty;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Works out the selection that follows (difficulty, level) in the level sheet: the
+        /// smallest level above it in the same difficulty; failing that, the first level of the
+        /// smallest difficulty above it; failing that, the first level of the lowest difficulty
+        /// in the sheet. For example, if difficulty 2 holds levels 1 to 25 and difficulty 3
+        /// exists, (2, 24) gives (2, 25) and (2, 25) gives (3, 1). An empty sheet gives (1, 1).
+        /// </summary>
+        private void GetNextSelection(int difficulty, int level, out int nextDifficulty, out int nextLevel)
+        {
+            if (TryGetLevelAbove(difficulty, level, out nextLevel))
+            {
+                nextDifficulty = difficulty;
+                return;
+            }
+
+            Debug.Log("该难度没有下一关 进入下一难度");
+            if (!TryGetDifficultyAbove(difficulty, out nextDifficulty))
+            {
+                Debug.Log("已经全部通关,没有下一关了返回第一关");
+                if (!TryGetDifficultyAbove(int.MinValue, out nextDifficulty))
+                {
+                    nextDifficulty = 1;
+                    nextLevel = 1;
+                    return;
+                }
+            }
+
+            if (!TryGetLevelAbove(nextDifficulty, int.MinValue, out nextLevel))
+            {
+                nextLevel = 1;
+            }
         }
 
         /// <summary>
@@ -325,30 +418,16 @@
         }
 
 		/// <summary>
-		/// Reloads the scene with the next selection. The last level of the last difficulty wraps
-		/// to 1/1, the last level of any other difficulty moves to the next difficulty at level 1,
-		/// and otherwise the level goes up by one.
+		/// Reloads the scene with the next selection from the level sheet. Within a difficulty the
+		/// next level is the next one the sheet holds; after its last level play moves to the first
+		/// level of the next difficulty in the sheet, and after the last difficulty it wraps to the
+		/// first level of the lowest one.
 		/// </summary>
 		public void OnSelectNextLevel()
         {
-            int selectDifficulty = _curDifficulty;
-            int selectLevel = _curLevel;
-
-            if (CurDifficulty == MyDefine.MaxPipeDifficulty && _curLevel.Equals(MyDefine.MaxPipeLevel)) 
-            {
-                //返回第一关
-                selectDifficulty = 1;
-                selectLevel = 1;
-            }
-            else if (_curLevel.Equals(MyDefine.MaxPipeLevel))
-            {
-                selectDifficulty = selectDifficulty + 1;
-                selectLevel = 1;
-            }
-            else
-            {
-                selectLevel = selectLevel + 1;
-            }
+            int selectDifficulty;
+            int selectLevel;
+            GetNextSelection(_curDifficulty, _curLevel, out selectDifficulty, out selectLevel);
 
             LoadingStateArgs stateArgs = new LoadingStateArgs(
             WEntry.instance.GetLogic<PipeGamingSceneLoader>(),
@@ -360,20 +439,13 @@
         }
 
         /// <summary>
-        /// True whenever the current level equals MaxPipeLevel, whatever the difficulty, since both
-        /// branches test that.
+        /// True when the level sheet holds no level above the current one in the current
+        /// difficulty, so the next-level flow moves to another difficulty or wraps around.
         /// </summary>
         public bool NeedJumpDifficulty()
         {
-            if(_curDifficulty == MyDefine.MaxPipeDifficulty && _curLevel.Equals(MyDefine.MaxPipeLevel))
-            {
-                return true;
-            }
-            else if (_curLevel.Equals(MyDefine.MaxPipeLevel))
-            {
-                return true;
-            }
-            return false;
+            int laterLevel;
+            return !TryGetLevelAbove(_curDifficulty, _curLevel, out laterLevel);
         }
         private static Dictionary<int, List<BaseLevelData>> _diff2levelDataListDict = new Dictionary<int, List<BaseLevelData>>();
         /// <summary>
